Insert and Update in the Ws_SoftwareURL data-access class each build the same four parameters by hand. Select and findModel each copy the same four reader columns into the model by hand. Because of this, a change to a column means editing two places, such as widening serverName beyond 50 or changing the type of serviceProvider, and the two copies can easily drift apart. The parameter list and the row-to-model mapping should each exist once. Every public method must keep its current signature, parameters, SQL text, results and exceptions, so no caller is affected.

The class has two pairs of methods with the same bodies. Ws_SoftwareURL_Insert and Ws_SoftwareURL_Update each add @serviceProvider, @softID, @serverName (NVarChar, 50) and @URL (NVarChar, 255) with the same four calls in the same order. The only difference is that Update adds @id first and calls a different stored procedure. On the read side, Ws_SoftwareURL_Select and findModel both select serviceProvider, softID, serverName and URL as their first four columns. Both then copy dr[0] through dr[3] into the model with Convert.ToInt32 and Convert.ToString. They differ only in how id is set and in what happens when no row comes back.

This matters because the sizes 50 and 255 are written in two places. The insert summary already says "URL is sized 255 and serverName 50" as if that were one fact, but it is kept true by two copies. If the column widens and only Insert is updated, Update silently truncates longer values to the old size. The same goes for the mapping: a type change on serviceProvider has to be made in both readers, and nothing points the second copy out.

I plan two private static helpers at the top of the class. The first takes the SqlHelper and the model and adds the four data parameters. The second takes an IDataReader and the model and fills serviceProvider, softID, serverName and URL from indices 0 to 3. Insert then becomes: create the helper, add the fields, run the procedure. Update keeps its own @id line before the shared call, so the parameter order stays @id, @serviceProvider, @softID, @serverName, @URL. Select keeps M.id=id and calls the filler. In the else branch of findModel, id is still read by name and the filler handles the rest.

I considered a shared query string or column-list constant as well. That would tie both SELECT statements to the filler's index order. But Select's statement ends in "where id="+id, while findModel appends a caller-supplied condition, and findModel also lists id fifth. A shared prefix would change how each statement is written without removing much. So both SQL texts stay exactly as they are. Instead, the filler's summary states the column order it expects: serviceProvider, softID, serverName, URL as the first four. That contract is the one thing a future reader needs to keep, and both current selects already meet it.

I also considered folding the "no match" defaults of findModel into a helper. They occur only once, with int.MinValue for the three ints and empty strings for the text. Select has no counterpart because it throws "Do Not Found Data!" instead, so there is nothing to share. The two miss behaviours are different contracts and should stay visibly different.

The helpers stay private. The public surface is unchanged: Ws_SoftwareURL_Insert, Ws_SoftwareURL_Update, Ws_SoftwareURL_Select, Find, findModel, insertsql and Ws_SoftwareURL_Delete keep their names and signatures. The collect page calls Ws_SoftwareURL_Insert with a model. The page-building code calls findModel with a condition built from serviceProvider, serverName and softID, and calls Find with a softID and serviceProvider condition plus "order by id". None of that touches anything that changes. Find and the other raw-SQL methods are not part of this work.

Take a model with serviceProvider=2, softID=3, serverName="s1" and URL="a.zip". Today Insert sends @serviceProvider=2, @softID=3, @serverName="s1" as NVarChar(50) and @URL="a.zip" as NVarChar(255) to Ws_SoftwareURL_Insert. After the change, AddFields makes the same four calls with the same arguments in the same order, so the command is identical. For Update with id=7 on the same model, @id=7 is still added first, followed by the same four.

On the read side, say the row with id 7 holds those values. Today Select(7) returns a model with id 7, serviceProvider 2, softID 3, serverName "s1" and URL "a.zip". After the change the filler reads dr[0] to dr[3] with the same conversions, so the result is the same. findModel("softID=3") gives the same values, with id from dr["id"]. When nothing matches, Select still closes the reader and throws before the filler is reached. findModel still takes its default branch, with id, serviceProvider and softID at int.MinValue and empty strings. The reader is closed afterwards in every path that does not throw from a conversion, as before.

Edge cases carry over unchanged. A DBNull in serverName or URL still becomes an empty string through Convert.ToString. A DBNull in serviceProvider or softID still throws from Convert.ToInt32 inside the filler, the same exception as before, now raised one frame deeper. A null serverName on the model still goes to Add exactly as it did. The existing comments stay accurate: the note that id is read by name because it sits at index 4, the note on the miss branch, and the insert summary.

Existing behaviour is what a test should hold fixed. Insert and Update should produce the same parameter names, types, sizes and order. Select on an existing id should return all five fields. Select on a missing id should throw "Do Not Found Data!". findModel on a non-matching condition should return the int.MinValue/empty-string model. A test that swaps the column order in one select would show that the filler's documented contract is what both queries depend on.

@@ -18,25 +18,43 @@
 	public class Ws_SoftwareURLView
 	{
 		/// <summary>
+		/// Adds the four data parameters shared by insert and update; URL is sized 255 and
+		/// serverName 50. id is left to the caller.
+		/// </summary>
+		private static void AddFields(SqlHelper sqlHelper, ValtaLor.Model.Ws_SoftwareURL M)
+		{
+			sqlHelper.Add("@serviceProvider",M.serviceProvider);
+			sqlHelper.Add("@softID",M.softID);
+			sqlHelper.Add("@serverName",SqlDbType.NVarChar,M.serverName,50);
+			sqlHelper.Add("@URL",SqlDbType.NVarChar,M.URL,255);
+		}
+
+		/// <summary>
+		/// Fills the four data fields from a reader whose first four columns are serviceProvider,
+		/// softID, serverName and URL, in that order. id is left to the caller.
+		/// </summary>
+		private static void FillModel(IDataReader dr, ValtaLor.Model.Ws_SoftwareURL M)
+		{
+			M.serviceProvider=Convert.ToInt32(dr[0]);
+			M.softID=Convert.ToInt32(dr[1]);
+			M.serverName=Convert.ToString(dr[2]);
+			M.URL=Convert.ToString(dr[3]);
+		}
+
+		/// <summary>
 		/// Sends every field but id; URL is sized 255 and serverName 50.
 		/// </summary>
 		public static void Ws_SoftwareURL_Insert(ValtaLor.Model.Ws_SoftwareURL M)
 		{
 			SqlHelper sqlHelper = new SqlHelper(SqlExt.ConnStr);
-			sqlHelper.Add("@serviceProvider",M.serviceProvider);
-			sqlHelper.Add("@softID",M.softID);
-			sqlHelper.Add("@serverName",SqlDbType.NVarChar,M.serverName,50);
-			sqlHelper.Add("@URL",SqlDbType.NVarChar,M.URL,255);
+			AddFields(sqlHelper,M);
 			sqlHelper.ExecuteNonQuery("Ws_SoftwareURL_Insert");
 		}
 		public static void Ws_SoftwareURL_Update(ValtaLor.Model.Ws_SoftwareURL M)
 		{
 			SqlHelper sqlHelper = new SqlHelper(SqlExt.ConnStr);
 			sqlHelper.Add("@id",M.id);
-			sqlHelper.Add("@serviceProvider",M.serviceProvider);
-			sqlHelper.Add("@softID",M.softID);
-			sqlHelper.Add("@serverName",SqlDbType.NVarChar,M.serverName,50);
-			sqlHelper.Add("@URL",SqlDbType.NVarChar,M.URL,255);
+			AddFields(sqlHelper,M);
 			sqlHelper.ExecuteNonQuery("Ws_SoftwareURL_Update");
 		}
 		public static ValtaLor.Model.Ws_SoftwareURL Ws_SoftwareURL_Select(int id)
@@ -54,10 +72,7 @@
 			}
 
 			M.id=id;
-			M.serviceProvider=Convert.ToInt32(dr[0]);
-			M.softID=Convert.ToInt32(dr[1]);
-			M.serverName=Convert.ToString(dr[2]);
-			M.URL=Convert.ToString(dr[3]);
+			FillModel(dr,M);
 
 			dr.Close();
 			dr=null;
@@ -114,10 +129,7 @@
             {
                 // id comes last in the select list, at index 4, so it is read by name.
                 M.id = Convert.ToInt32(dr["id"]);
-                M.serviceProvider = Convert.ToInt32(dr[0]);
-                M.softID = Convert.ToInt32(dr[1]);
-                M.serverName = Convert.ToString(dr[2]);
-                M.URL = Convert.ToString(dr[3]);
+                FillModel(dr, M);
             }
             dr.Close();
             dr = null;
